Gacha products carry a start and an end time, and owned tickets carry an expiry, but the gacha entities only hand over the raw numbers. Each screen has to work out for itself whether a product is open, whether a ticket can still be spent and which ticket runs out first. We want the entities to answer these questions for a moment the caller supplies, including how many seconds are left. A time limit of zero should count as no limit. The received lists, their order and the request format must stay as they are.

The product data has start_at and end_at as plain integers, and the ticket data has expired_at in the same form. Nothing next to those fields says what they mean at the boundary, or what a missing value means. The two response classes expose gachas and gacha_tickets as public lists and offer no way to ask which entries are valid now. The data needed for the answer is there, but the rule is not.

Callers therefore have to write that rule themselves. I know that one view turns end_at into a date through UnixTime.FromUnixTime and prints it with an "until" text, and that the base container compares expired_at between tickets sharing a master_id to prefer the earlier one. Those are two partial readings of the same kind of value, and each further screen that cares about time would add a third or a fourth.

Take a product with start_at 1000 and end_at 2000. Today gachas contains it whether the time is 500, 1500 or 2500, and a caller that wants only open products must compare both fields by hand. With the new methods, IsOpen gives false at 500, true at 1500 and false at 2500. GetRemainingSeconds gives 500 at time 1500 and 0 at time 2500.

The boundary needs a decision. I treat the start as inside the period and the end as outside it, so the product above is open at 1000 and at 1999 and closed at 2000. This suits a label that says "until" a time, and it keeps the two answers consistent: a product that has started is open exactly while its remaining seconds are above zero. If the server still accepts a draw in the very second of end_at, the client is one second stricter, which is the harmless direction. The server's own boundary should still be checked.

The second decision is zero. An integer field that the response leaves out most likely stays at its default of 0, and read literally that is a moment in 1970, so a ticket without an expiry would always look expired. I take 0 as "no limit" for end_at and expired_at. For start_at no special case is needed, because 0 is never later than a real current time. That the API uses zero in this way is an inference and needs confirming, but hiding a ticket the player owns is the worse mistake.

The zero rule also affects ordering. Suppose a player holds ticket 5 with expired_at 0, ticket 7 with 1500 and ticket 9 with 1200, and the time is 1300. Today gacha_tickets simply returns all three, and a bare less-than on expired_at would put ticket 5 first although it never runs out. GetUsableTickets drops ticket 9, which has expired, and returns 7 and then 5. A ticket with no limit sorts last, so the one that would be lost is spent first.

Products and tickets need the same end rule, so I keep it in one small internal static class, GachaPeriod, beside the data classes. Writing the zero test separately in each class would be shorter, but then the two could drift apart, which is the very problem I want to remove. The class stays internal because screens should ask a product or a ticket and never handle the raw limits.

The current time comes in as an argument. Reading the device clock inside the entities would make the calls shorter, but a player can change that clock, and the game may well keep a server-adjusted time somewhere. The caller is the one who knows which clock is right. Passing the time also lets a screen use one moment for a whole refresh, so that a product cannot be open for its button and closed for its label.

The parameter is a long although the fields are int. An int argument widens without a cast, so either kind of caller is served. The subtraction in RemainingSeconds then happens in long and cannot overflow for any realistic time. The unit has to be seconds, since a present-day time in milliseconds does not fit an int. For an absent limit the method returns long.MaxValue, so a test such as "less than a day left" is naturally false, and the comment tells a countdown label to handle that value separately.

I add methods and no properties or extra fields. These classes are filled from a response, probably by a serializer that matches names, and a computed property on such a class could be picked up as data. Plain methods leave the shape alone. The existing fields keep their names, types and order, so code that reads data.end_at or i.expired_at compiles and behaves as before, and nothing in any request changes.

I also considered filtering the lists themselves as they arrive. That would change what existing callers get: the top controller hands data.gachas to its tutorial step, and tutorial data may carry dates that are long past. Filtering also goes stale, since a product can close while the screen is open. So GetOpenGachas and GetUsableTickets each build a new list and leave the received one untouched, and a screen adopts them when it is ready to.

FindOpenGacha and FindSoonestExpiringTicket cover the two lookups that screens actually make: one product for a tab's kind, and one ticket for a given master_id. The first keeps response order, so among several open products of a kind the earliest in the list wins. Both return null when nothing matches, which is what List.Find does by itself, and their comments say so. When the list was never filled, the list methods return an empty list, so the lookups give null in that case too.

One detail of the sort deserves care. List.Sort is not stable, so two tickets that expire at the same second could swap places between refreshes. I break the tie on the ticket's own id, which makes the order repeatable. CompareEnd uses CompareTo and not a subtraction, so extreme values cannot flip the sign.

Tests should pin the edges: a product one second before its start, at its start, one second before its end and at its end, plus one with end_at 0. For tickets, the mixed example above covers expiry and ordering, and two tickets with equal expired_at cover the tie. It is also worth asserting that gacha_tickets keeps its original order and count after GetUsableTickets has run, because sorting the received list in place would be the easiest mistake to make here.

@@ -24,6 +24,27 @@
         /// </summary>
         public List<GachaProductData> gachas;
 
+        /// <summary>
+        /// Products open at the given Unix time, in response order. Builds a new list; gachas
+        /// stays as received.
+        /// </summary>
+        public List<GachaProductData> GetOpenGachas(long unixTime)
+        {
+            if (gachas == null)
+            {
+                return new List<GachaProductData>();
+            }
+            return gachas.FindAll(gacha => gacha.IsOpen(unixTime));
+        }
+
+        /// <summary>
+        /// First product of the kind that is open at the given Unix time, or null if there is none.
+        /// </summary>
+        public GachaProductData FindOpenGacha(Kind kind, long unixTime)
+        {
+            return GetOpenGachas(unixTime).Find(gacha => gacha.kind == kind);
+        }
+
         [System.Serializable]
         new public class Request : EntityRequest
         {
@@ -60,6 +81,54 @@
         }
     }
 
+    /// <summary>
+    /// Period rules shared by products and tickets. Limits are Unix seconds; the start belongs to
+    /// the period and the end does not. An end of 0 means that no limit is set.
+    /// </summary>
+    internal static class GachaPeriod
+    {
+        const int NoLimit = 0;
+
+        public static bool HasStarted(int startAt, long unixTime)
+        {
+            return startAt <= unixTime;
+        }
+
+        public static bool HasEnded(int endAt, long unixTime)
+        {
+            return endAt != NoLimit && endAt <= unixTime;
+        }
+
+        /// <summary>
+        /// Never negative; long.MaxValue when no limit is set.
+        /// </summary>
+        public static long RemainingSeconds(int endAt, long unixTime)
+        {
+            if (endAt == NoLimit)
+            {
+                return long.MaxValue;
+            }
+            long remaining = endAt - unixTime;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Orders the earlier end first and an end without limit last.
+        /// </summary>
+        public static int CompareEnd(int a, int b)
+        {
+            if (a != b && a == NoLimit)
+            {
+                return 1;
+            }
+            if (a != b && b == NoLimit)
+            {
+                return -1;
+            }
+            return a.CompareTo(b);
+        }
+    }
+
     //ピックアップ要素内容
     public class PickupContent
     {
@@ -74,7 +143,13 @@
         public long id;
         public string name;
         public string description;
+        /// <summary>
+        /// Unix seconds of the first moment the product is open.
+        /// </summary>
         public int start_at;
+        /// <summary>
+        /// Unix seconds at which the product closes; 0 means that it has no end.
+        /// </summary>
         public int end_at;
         public long banner_id;
         public Kind kind;
@@ -84,6 +159,20 @@
         public List<Lineup> lineups;
         public PickupContent pickup_content;
 
+        public bool IsOpen(long unixTime)
+        {
+            return GachaPeriod.HasStarted(start_at, unixTime) && !GachaPeriod.HasEnded(end_at, unixTime);
+        }
+
+        /// <summary>
+        /// Seconds until end_at, whether or not the product has started yet: 0 once it has closed,
+        /// long.MaxValue when it has no end, which a countdown label has to handle separately.
+        /// </summary>
+        public long GetRemainingSeconds(long unixTime)
+        {
+            return GachaPeriod.RemainingSeconds(end_at, unixTime);
+        }
+
         public override string ToString()
         {
             return string.Format("[GachaProductData] {0},{1}", id, name);
@@ -98,6 +187,9 @@
     {
         public int id;
         public int master_id;
+        /// <summary>
+        /// Unix seconds from which the ticket is no longer usable; 0 means that it never expires.
+        /// </summary>
         public int expired_at;
         public Data.ConsumptionResourceId consumption_resource_id;
         public Kind kind_id;
@@ -127,6 +219,19 @@
             return string.Format("[GachaTicketData] id:{0},consume:{1},kind:{2}", id, consumption_resource_id, kind_id);
         }
         #endregion
+
+        public bool IsUsable(long unixTime)
+        {
+            return !GachaPeriod.HasEnded(expired_at, unixTime);
+        }
+
+        /// <summary>
+        /// Seconds until the ticket expires: 0 once it has, long.MaxValue when it never does.
+        /// </summary>
+        public long GetRemainingSeconds(long unixTime)
+        {
+            return GachaPeriod.RemainingSeconds(expired_at, unixTime);
+        }
     }
 
     /// <summary>
@@ -158,6 +263,34 @@
         /// callback.
         /// </summary>
         public List<GachaTicketData> gacha_tickets;
+
+        /// <summary>
+        /// Tickets not expired at the given Unix time, the soonest to expire first and those
+        /// without expiry last. Builds a new list; gacha_tickets stays as received.
+        /// </summary>
+        public List<GachaTicketData> GetUsableTickets(long unixTime)
+        {
+            if (gacha_tickets == null)
+            {
+                return new List<GachaTicketData>();
+            }
+            List<GachaTicketData> usable = gacha_tickets.FindAll(ticket => ticket.IsUsable(unixTime));
+            usable.Sort((a, b) =>
+            {
+                // List.Sort is not stable, so equal expiries are ordered by ticket id.
+                int order = GachaPeriod.CompareEnd(a.expired_at, b.expired_at);
+                return order != 0 ? order : a.id.CompareTo(b.id);
+            });
+            return usable;
+        }
+
+        /// <summary>
+        /// The usable ticket of one master_id that should be spent first, or null if there is none.
+        /// </summary>
+        public GachaTicketData FindSoonestExpiringTicket(int masterId, long unixTime)
+        {
+            return GetUsableTickets(unixTime).Find(ticket => ticket.master_id == masterId);
+        }
     }
 
     /// <summary>
